The sound controller can already play one clatter clip for each pin that falls instead of a single impact clip on the first hit. Nothing can switch that mode on, though, so pin falls are always silent. Even if it were switched on, every pin would replay the same clip, with no variety, no spacing and no limit. A strike would stack up to ten identical clips at once, and a pin already lying on the deck could sound again. Designers should be able to turn per-pin clatter on from the inspector and get varied, spaced-out pin sounds. Scenes that leave it off must keep today's behaviour.

Today the controller has two ways to voice pin impacts, chosen by `singlePinSounds`. With the flag false, `BallHitsFirstPin` plays one clip picked by `GetAudioClip(soundToPlay)`. With it true, that method stays quiet and `PinFell` plays `pinSound` for every `Pin_Fell` event. The flag is a private field with no initialiser, and no line in the class ever assigns it. It is therefore always false, and the whole per-pin branch in `PinFell` can never run. The doc comment above the field describes a choice that nobody can make.

Exposing the flag alone would make things worse. If `PinFell` ran as written, a full rack going down would call `SoundManager.PlayAudioClip(pinSound)` once per pin. Nothing spaces the calls out, nothing caps them, and nothing tells a pin's first fall from a repeat. Pins often tip over within a few physics steps of each other, so the result would be a burst of the same sample played almost on top of itself. A repeated `Pin_Fell` for the same pin, if the pin logic ever sends one, would sound again too. The mode needs rules about when a pin may make noise, and those rules are the real work here.

I want the per-pin mode to be a proper inspector option. `singlePinSounds` becomes a public field next to `playCheers` and `playGutterSounds`, defaulting to false, and the doc comment moves with it. Three more public settings go beside it. The first is an optional array of pin-fall clips, chosen at random the same way `strikeCheers` and `gutterSounds` are, through `Common.RandomItem`. The second is a minimum gap in seconds between two pin clips. The third is a cap on how many pin clips play between respawns. The scene built in code never touches these fields, and the mode stays off by default, so that scene hears exactly what it hears today.

Inside `PinFell` a fall has to pass several checks before it makes a sound. First, each pin gets at most one chance per roll. I track this in a private ten-entry bool array indexed by `pinNumber - 1`. `SetSound` already walks pins as `i` from 1 to 10 and reads `pinKDStatus[i-1]`, so pins are probably numbered from 1 to 10. A number outside that range still plays but cannot be tracked, so an unexpected numbering degrades to the old behaviour instead of throwing. A pin is marked as soon as its fall is seen, even when a later check keeps it silent. A pin muted by the spacing rule would otherwise get a second chance on a later nudge, and that would sound like a stray click.

Next comes the cap: once `maxPinSoundsPerRoll` clips have played since the last respawn, later falls are silent, and zero or less means no cap. Then the spacing: if less than `minPinSoundInterval` seconds have passed since the last pin clip by `Time.time`, the fall is skipped. The last-played time starts at negative infinity, so the first fall always passes, even at `Time.time` zero. Only when a clip actually plays do the counter and the timestamp move.

The clip comes from a small helper. It picks at random from the new array when the array is set and non-empty, and it falls back to `pinSound` when the array is empty, unset, or the pick is null. The null check on the array matters. The code-built scene assigns every existing clip field but not the new one, so there the array is null, not empty. This differs from `strikeCheers` and its siblings, which the existing guards only test for `Length`. If the fallback is null as well, nothing is sent to `SoundManager`. That differs from the old unreachable line, which would have passed `pinSound` through regardless. Since that line could never run, nobody depends on it.

The per-roll state resets in `BallRespawned`, beside `playedSoundForThisFrame`. The reset zeroes the counter and the timestamp and rebuilds the tracking array from `_scoreMgr.pinKDStatus`. A pin already down counts as having sounded. The guard matches the one in `SetSound`: with a missing or short array every entry is cleared, and with a full one each entry copies the down status. Then, if the pin logic reports a pin lying on the deck being swept or nudged during the second ball of a frame, that pin stays quiet. Like `SetSound`, the reset reads `_scoreMgr` without a null check. The header comment says Start must find the score manager before any respawn, so I extend that sentence to cover the new reader instead of adding a guard the class otherwise avoids.

Start gets one addition: a warning when the per-pin mode is on but there is no clip at all, meaning `pinSound` is null and the array is empty or unset. The mode would then be silent, and a designer who ticked the box would otherwise have no clue why. I use `Debug.LogWarning` rather than the `Debug.LogError` used for the missing score manager, because a silent mode is a setup slip, not a broken scene. The header comment also gains a sentence saying how the per-pin mode behaves, since it currently describes only the first-hit clip.

I considered routing pin sounds through `playedSoundForThisFrame`, since that flag already limits event sounds per respawn. It is the wrong tool. It allows exactly one sound, and it is shared with the strike, spare, turkey, gutter and miss sounds. A pin clatter setting it would swallow the strike cheer that follows. I also considered queueing muted falls and playing them a little later, for example from a coroutine. But a clatter that lands after the pins have settled sounds wrong, and it adds timing state for no real gain. Dropping falls that come too close together is simpler and matches what the ear expects from a cluster of pins.

Here is a first example, with the mode on, an interval of 0.05 and a cap of 6. Pins 1, 2 and 3 report falling at time 2.00, pin 5 at 2.03, pins 4 and 6 at 2.08, and pins 7 to 10 at 2.20. Under the present lines nothing plays at all, because the flag cannot be true. Under a plain public flag with the old body, ten copies of `pinSound` would start inside a fifth of a second. Under the new lines pin 1 plays at 2.00. Pins 2 and 3 are marked but skipped at the same instant. Pin 5 is skipped because 0.03 is under 0.05. Pin 4 plays at 2.08. Pin 6 is skipped. Pin 7 plays at 2.20, and pins 8 to 10 are skipped. That gives three clips, each picked at random when an array is given.

For a second example, take the second ball of a frame with pins 1, 2, 3 and 5 already down, so `pinKDStatus` holds true at indices 0, 1, 2 and 4. After the respawn, those four tracking entries start true. A `Pin_Fell` for pin 2 during this roll, if the pin logic sends one, is silent, while a first fall of pin 6 plays normally. `SetSound` still counts six standing pins and picks the Spare clip, which the per-pin mode does not use.

The first-hit path is untouched. `BallHitsFirstPin` still tests `!singlePinSounds`, and `SetSound` still picks the clip on every respawn, so with the default false every scene keeps its current single impact clip. `PinFell` now returns at once when the mode is off, which matches the old code, since it did nothing in that case either. Existing field names and the public enum stay as they are, so the code-built scene compiles and behaves the same.

A test should first pin down that with the mode off, pin falls are silent and the first hit still plays the clip for the chosen enum value. With the mode on, it should check that a repeated pin number plays once per roll, that falls inside the interval are dropped, and that the cap stops further clips. It should also check that a respawn clears the counter and timestamp and pre-marks pins reported down, that a null clip array falls back to `pinSound`, and that a cap of zero means no limit. One thing still needs checking against the pin logic: whether `Pin_Fell` really sends numbers from 1 to 10. If it sends numbers starting at 0, the falls of the pin sent as 0 would go untracked.

@@ -3,7 +3,9 @@
  * respawn, SetSound counts the standing pins in ScoreManager and chooses which impact clip the
  * first pin hit will play. The shared flag playedSoundForThisFrame lets only one cheer, turkey,
  * gutter or miss sound play between respawns. Start must find ScoreManager.Instance before any
- * respawn, because SetSound reads it without a null check.
+ * respawn, because SetSound and ResetPinSounds read it without a null check.
+ * When singlePinSounds is on, each pin instead plays its own clatter clip at most once per roll,
+ * spaced by minPinSoundInterval and capped by maxPinSoundsPerRoll.
  */
 using UnityEngine;
 
@@ -25,14 +27,32 @@
 	public PinSound soundToPlay;
 	public bool playCheers = true;
 	public bool playGutterSounds = true;
+	/// <summary>
+	/// Chooses between one impact clip on the first pin hit (false) and a clatter clip for each
+	/// pin that falls (true).
+	/// </summary>
+	public bool singlePinSounds = false;
+	/// <summary>
+	/// Clips picked at random for each fallen pin when singlePinSounds is on. When empty or
+	/// unset, pinSound is used instead.
+	/// </summary>
+	public AudioClip[] pinFallSounds;
+	/// <summary>
+	/// Shortest gap in seconds between two pin clips, so pins falling together do not stack.
+	/// </summary>
+	public float minPinSoundInterval = 0.05f;
+	/// <summary>
+	/// Most pin clips played between two respawns. Zero or less means no limit.
+	/// </summary>
+	public int maxPinSoundsPerRoll = 6;
 
 	private ScoreManager _scoreMgr;
-	/// <summary>
-	/// Chooses between one clip on the first pin hit (false) and one pinSound for each fallen pin
-	/// (true).
-	/// </summary>
-	private bool singlePinSounds;
 	private bool playedSoundForThisFrame;
+	// One entry per pin, numbered 1 to 10; true once that pin has had its chance to sound this
+	// roll or was already down when the ball respawned.
+	private bool[] pinSounded = new bool[10];
+	private int pinSoundsThisRoll;
+	private float lastPinSoundTime = float.NegativeInfinity;
 	
 	
 	void Start()
@@ -42,6 +62,9 @@
 		
 		if(_scoreMgr == null)
 			Debug.LogError("ScoreManager:Not Found");
+		
+		if(singlePinSounds && pinSound == null && (pinFallSounds == null || pinFallSounds.Length == 0))
+			Debug.LogWarning("SoundController: singlePinSounds is on but no pin clips are set");
 		
 		Messenger.AddListener(GameEvents.Ball_Rolled, BallRolled);
 		Messenger.AddListener(GameEvents.Ball_HitFirstPin, BallHitsFirstPin);
@@ -73,7 +96,22 @@
 	void BallRespawned(GameObject go)
 	{
 		playedSoundForThisFrame = false;
+		ResetPinSounds();
 		SetSound();
+	}
+	
+	void ResetPinSounds()
+	{
+		pinSoundsThisRoll = 0;
+		lastPinSoundTime = float.NegativeInfinity;
+		
+		// Pins already down from an earlier ball count as sounded, so a pin nudged while lying
+		// on the deck stays silent. Without a full status array every pin starts fresh.
+		bool haveStatus = _scoreMgr.pinKDStatus != null && _scoreMgr.pinKDStatus.Length >= 10;
+		for (int i = 0; i < pinSounded.Length; i++)
+		{
+			pinSounded[i] = haveStatus && _scoreMgr.pinKDStatus[i];
+		}
 	}
 	
 	void SetSound()
@@ -183,9 +221,43 @@
 	
 	void PinFell(int pinNumber)
 	{
-		if(singlePinSounds)
-			SoundManager.PlayAudioClip(pinSound);
-
+		if(!singlePinSounds)
+			return;
+		
+		// Pins are numbered 1 to 10 as in SetSound. A number outside that range still plays but
+		// cannot be tracked. A pin is marked even when muted below, so it gets one chance a roll.
+		int index = pinNumber - 1;
+		if(index >= 0 && index < pinSounded.Length)
+		{
+			if(pinSounded[index])
+				return;
+			pinSounded[index] = true;
+		}
+		
+		if(maxPinSoundsPerRoll > 0 && pinSoundsThisRoll >= maxPinSoundsPerRoll)
+			return;
+		
+		if(Time.time - lastPinSoundTime < minPinSoundInterval)
+			return;
+		
+		AudioClip clip = GetPinFallClip();
+		if(clip == null)
+			return;
+		
+		pinSoundsThisRoll++;
+		lastPinSoundTime = Time.time;
+		SoundManager.PlayAudioClip(clip);
+	}
+	
+	AudioClip GetPinFallClip()
+	{
+		if(pinFallSounds != null && pinFallSounds.Length > 0)
+		{
+			AudioClip clip = (AudioClip) Common.RandomItem(pinFallSounds);
+			if(clip != null)
+				return clip;
+		}
+		return pinSound;
 	}
 	
 	/// <summary>
